When a run is prepared, an active include location can turn out to play no part, and nothing says so. Its file types profile may select no extension at all, or another active location may stand on the same folder and always be taken in its place. Either way the user sees an active location and never learns why its settings have no effect. After preparing a run, callers should be able to ask which active locations are in each of these two situations. What is scanned, and which location a file is matched to, must stay as it is.

Prepare goes through the active include locations, restores each one's file types profile and adds the selected extensions that are not yet in the shared list. That loop is the only place where each location's own selection is looked at during preparation, and it keeps nothing about the individual location. If a profile selects nothing, AddRange receives an empty list, the loop moves on, and the fact is lost. The combined filter cannot reveal it afterwards, because it no longer says which location an extension came from.

The second silent case comes from how LocationOf chooses. It replaces the current candidate only when the next location's path is strictly longer. For nested folders that is exactly right, since the inner one has the longer path. For two locations on the same folder it means one of them wins for every file beneath it, and the other is never returned. Its profiles are still loaded and its extensions still enter the filter, which makes the situation harder to understand from outside.

Take two active locations, both at /photos, the first with a profile selecting jpg and the second with one selecting png. Today the extension list ends up with jpg and png, yet LocationOf for /photos/a.png gives the first location, because the second path is not longer than the first. The second location's own profile is therefore never chosen for that file through LocationOf. With the new behaviour the list and the lookup are identical, but the second location is reported as one whose place is taken by another.

Now take one location at /music whose profile selects nothing, beside /photos selecting jpg. The present loop adds jpg and nothing for /music, and then forgets that /music contributed nothing. Afterwards /music appears among the locations without file types and /photos does not. Neither is shadowed, because LocationOf for each of the two paths gives that very location back.

I want the shadowing question answered by LocationOf itself and not by a separate comparison of path strings. A location is shadowed exactly when LocationOf, asked for the location's own path, returns a different object. If some other location holds that path and beats this one there, it also holds everything below it and beats this one there too, so a single lookup settles the matter for all files. A string comparison would have to repeat the rules for separators and letter case, and could drift away from what the lookup really does. I compare by reference because both sides come from the same list and it is identity that counts.

This brings in an ordering condition: _includedLocations has to hold the new list before the loop asks. The present code already assigns it ahead of the loop, so nothing moves, but the dependency is worth a short comment so that nobody shifts the assignment below the loop later. The strict comparison in LocationOf deserves a comment for the same reason, as it decides which of two equal paths is the shadowed one.

I keep the two findings apart instead of returning one merged list, because the remedies differ: one needs a change of profile, the other needs a duplicate location removed or switched off. A location may be in both lists, and that is correct, since fixing only its profile would still not bring it any files. For a shadowed location the caller can learn which one is used instead by asking LocationOf for its path, so I do not need a separate type that pairs the two.

Prepare stays void and takes no arguments. The main form and the scanner service both call it as a plain statement, and they go on working untouched; showing the findings to the user is a later step for them. I also leave the shadowed location's extensions in the filter, since taking them out would change what the scanner lets through, and this is meant purely as information.

The scan and the optimiser ask from their own threads, and a form may well read the findings from yet another one. So I fill local lists and assign them to the fields once the loop is complete, which means a reader never meets a list that is still growing. The properties hand out read-only views, so a caller cannot alter the findings. Before the first call to Prepare both are empty, and a later call replaces them entirely, so a location that has since been repaired does not linger. The additional work is one pass over the locations for each location, which is negligible for the handful a user sets up.

Tests should pin down the two examples above, plus a nested pair such as /photos and /photos/2020, where neither may be reported as shadowed. One more should cover the same folder written with and without a trailing separator: if the path helper treats them as equal, as it probably does, the longer spelling wins and the shorter is reported, whichever is listed first. Finally, a second Prepare after the profile gains an extension should leave the first list empty, and the combined extensions should come out in the same order as before.

@@ -12,7 +12,9 @@
     /// What a run needs to know about the locations and their profiles, read afresh from storage
     /// when a run starts: which include location a file lies in, and the file types and settings
     /// profiles that location uses. The scan and the optimiser ask from their own threads, so each
-    /// kind of profile has its own model and lock.
+    /// kind of profile has its own model and lock. It also tells which active locations play no part
+    /// in the run, because their profile selects no extension or another location is taken in their
+    /// place.
     /// </summary>
     public class RunProfiles
     {
@@ -21,6 +23,8 @@
         private readonly FileTypesModel _fileTypes = new FileTypesModel();
         private readonly SettingsModel _settings = new SettingsModel();
         private List<Location> _includedLocations = new List<Location>();
+        private List<Location> _locationsWithoutFileTypes = new List<Location>();
+        private List<Location> _shadowedLocations = new List<Location>();
 
         public RunProfiles(LocationsModel locations, IDataStorageCoordinator storage)
         {
@@ -29,8 +33,30 @@
         }
 
         /// <summary>
+        /// The active include locations whose file types profile selects no extension, as found by
+        /// the last call to Prepare. They add nothing to the scanner's extension filter.
+        /// </summary>
+        public IList<Location> LocationsWithoutFileTypes
+        {
+            get { return _locationsWithoutFileTypes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The active include locations that LocationOf never gives, as found by the last call to
+        /// Prepare: another active location stands on the same folder and is taken in their place.
+        /// Their extensions still count in the scanner's filter. LocationOf for the path of such a
+        /// location gives the one that is taken instead.
+        /// </summary>
+        public IList<Location> ShadowedLocations
+        {
+            get { return _shadowedLocations.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Reads the locations and profiles for a new or resumed run, and gives the scanner's
         /// extension filter every extension that one of the active locations' profiles selects.
+        /// Afterwards LocationsWithoutFileTypes and ShadowedLocations tell which of the active
+        /// locations play no part in the run.
         /// </summary>
         public void Prepare()
         {
@@ -39,12 +65,25 @@
             lock (_fileTypes)
             {
                 ProfilesStore.Load(_storage, _fileTypes);
+                List<Location> withoutFileTypes = new List<Location>();
+                List<Location> shadowed = new List<Location>();
+                // Set before the loop, as IsShadowed looks the locations up in it.
                 _includedLocations = included;
                 foreach (Location loc in included)
                 {
                     _fileTypes.RestoreProfileValues(ProfilesStore.ProfileName(_fileTypes, loc.FiletypesProfID));
                     extensions.AddRange(_fileTypes.SelectedFileExtensions.FindAll(ext => !extensions.Contains(ext)));
+                    if (_fileTypes.SelectedFileExtensions.Count == 0)
+                    {
+                        withoutFileTypes.Add(loc);
+                    }
+                    if (IsShadowed(loc))
+                    {
+                        shadowed.Add(loc);
+                    }
                 }
+                _locationsWithoutFileTypes = withoutFileTypes;
+                _shadowedLocations = shadowed;
             }
             lock (_settings)
             {
@@ -61,12 +100,22 @@
             Location found = null;
             foreach (Location loc in _includedLocations)
             {
+                // Strictly longer: of two equal paths the first one listed is kept.
                 if (BasicPathUtils.PathAIsChildOfOrSameAsPathB(path, loc.Path) && (found == null || loc.Path.Length > found.Path.Length))
                 {
                     found = loc;
                 }
             }
             return found;
+        }
+
+        /// <summary>
+        /// Whether another location is taken for the location's own path, and so for every file
+        /// below it as well.
+        /// </summary>
+        private bool IsShadowed(Location loc)
+        {
+            return !ReferenceEquals(LocationOf(loc.Path), loc);
         }
 
         public T WithFileTypes<T>(Location loc, Func<IFileTypesValuesImmutable, T> read)
